Each identifier on the payment plan template (template, career, shift, state, the two audit users, branch and company) is spelled twice: once as a public property and once as private storage under a clipped name such as carrId, sucuId or usuaModId. The properties do nothing but pass the value through, so a reader has to match eight pairs of names to learn that there is no logic. State each identifier once, under its public name. Names, types, read and write access and initial values must stay exactly as they are for callers.

The template class holds eight identifiers: PlantillaID, CarreraID, TurnoID, EstadoID, UsuarioAltaID, UsuarioModID, SucursalID and EmpresaID. Each one has a private field and a property whose getter returns that field and whose setter assigns it. There is no check, conversion or side effect in any of the sixteen accessors, so the field and the accessor bodies say nothing that the property's name and type do not already say.

The cost is in the naming. The fields are clipped forms of the public names: plantId, carrId, turnId, estaId, usuaAltaId, usuaModId, sucuId, empreId. To be sure that SucursalID really hands back what was stored through it, I have to read sucuId in three places and compare. All the types involved are Int32, Int16, Byte or String, and several share a type, so a slip such as UsuarioModID returning usuaAltaId would compile without complaint. Nothing is crossed today, but the shape invites it whenever someone adds another identifier by copying a neighbour.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the public name is the only name, and crossing two identifiers inside the class is no longer possible. Renaming the fields to match their properties would ease the reading but keep both declarations and all the accessor bodies. Turning the identifiers into public fields would be shorter still, but it changes what the members are: anything that binds to or reflects over properties would stop finding them, and already compiled callers would look for accessors that are gone.

I limit this to the identifiers. The fields nombrePlantilla, fechaAlta and fechaUltMod are already the camel-case form of their properties, so the mismatch in names does not arise there, and they stay as they are. The two list fields, entdetplanpagoplantilla and entdetplanpagoestudios, hold child collections rather than identifiers, so they are a separate question and also stay. That leaves a simple rule for the class after this change: a member whose name ends in ID has no hand-written storage.

Values behave the same. On a fresh template, reading PlantillaID today returns the untouched plantId, which is 0; the auto-implemented property starts from the same Int32 default and also gives 0. EstadoID reads null before anything is assigned, both through estaId and through compiler storage. If a caller sets CarreraID to 7 and TurnoID to 2, the present accessors store them in carrId and turnId and return 7 and 2, and the new properties return 7 and 2 as well.

Those defaults matter to the rest of the program. The business layer compares CarreraID and PlantillaID with 0 in its handling of a template header, so an identifier that nobody has set must go on reading as 0 and not as something nullable. It also passes CarreraID along as a parameter value, so the Int16 type has to hold too. I keep every declared type as written, including the framework-style names Int32, Int16, Byte and String, and every getter and setter stays public.

The one thing that could notice the difference is code that reaches the private fields by name through reflection or a field-based serializer. The class declaration carries no serialization attribute, so I think such use is unlikely, but a quick search of the solution for the eight clipped names is worth doing before merging. Inside the class, each of these fields has to be used only by its own property, and the compiler settles that at once, since any leftover reference would fail to build.

A test here should be small. It should create a template and pin that the numeric identifiers read 0 and the string ones read null, then assign a different value to each of the eight and read them all back. Distinct values are the point, particularly for UsuarioAltaID and UsuarioModID, and for CarreraID and SucursalID, which share a type and would hide a mix-up if both were given the same value. Such a test passes on the present accessors as well, which makes it a fair check that nothing observable moves.

@@ -13,17 +13,9 @@
 {
     public class ENTPlantillaPlanPago
     {
-        private Int32 plantId;
-        private Int16 carrId;
-        private Byte turnId;
         private string nombrePlantilla;
-        private String estaId;
         private DateTime fechaAlta;
         private DateTime fechaUltMod;
-        private String usuaAltaId;
-        private String usuaModId;
-        private Int16 sucuId;
-        private String empreId;
         private List<ENTPlantillaPlanPagoDetalle> entdetplanpagoplantilla;
         private List<ENTPlantillaPlanPagoPlanEstudios> entdetplanpagoestudios;
 
@@ -37,20 +29,9 @@
             this.ENTPlantillaPlanPagoPlanEstudios = new List<ENTPlantillaPlanPagoPlanEstudios>();
         }
 
-        public Int32 PlantillaID
-        {
-            get { return plantId; }
-            set { plantId = value; }
-        }
-        public Int16 CarreraID
-        {
-            get { return carrId; }
-            set { carrId = value; }
-        }
-        public Byte TurnoID {
-            get { return turnId; }
-            set { turnId = value; }
-        }
+        public Int32 PlantillaID { get; set; }
+        public Int16 CarreraID { get; set; }
+        public Byte TurnoID { get; set; }
 
         /// <summary>
         /// DataAnnotations checks this only when a validator runs over the object. By default it
@@ -63,11 +44,7 @@
             set { nombrePlantilla = value; }
         }
 
-        public String EstadoID
-        {
-            get { return estaId; }
-            set { estaId = value; }
-        }
+        public String EstadoID { get; set; }
         /// <summary>
         /// Non-nullable, so an unset date reads as DateTime.MinValue rather than null.
         /// </summary>
@@ -81,26 +58,10 @@
             get { return fechaUltMod; }
             set { fechaUltMod = value; }
         }
-        public String UsuarioAltaID
-        {
-            get { return usuaAltaId; }
-            set { usuaAltaId = value; }
-        }
-        public String UsuarioModID
-        {
-            get { return usuaModId; }
-            set { usuaModId = value; }
-        }
-        public Int16 SucursalID
-        {
-            get { return sucuId; }
-            set { sucuId = value; }
-        }
-        public String EmpresaID
-        {
-            get { return empreId; }
-            set { empreId = value; }
-        }
+        public String UsuarioAltaID { get; set; }
+        public String UsuarioModID { get; set; }
+        public Int16 SucursalID { get; set; }
+        public String EmpresaID { get; set; }
         /// <summary>
         /// Rows here carry their own CarreraID, TurnoID and PlantillaID. Nothing in this class
         /// copies the template's values into them.
